When the saved bounds of a form are incomplete or unreadable, for example Width saved but Height missing or set to "abc", the form is placed at 0 or given a size of 0. Such bounds should be ignored, and the form should open centred at its default size.

FormLoad decides whether to use saved bounds by checking only that a "Width" token exists for the form's Name. It then reads all four values through GetInt32, which turns a missing name or unparsable text into 0 without saying so. A settings file with only "FormGraph.Width=800" leads to SetBounds(0, 0, 800, 0). The form lands in the corner and is asked for a height of 0. A Width of "abc" still passes the check and asks for a width of 0. The comment above the check admits the gap, but the result is a damaged window instead of a fallback.

The centred default already exists in the else branch, so I only have to send unusable data there. All four tokens must be present, they must parse as integers, and Width and Height must be positive. Left and Top may be negative, because a window on a monitor to the left of the primary one has a negative Left. To tell "missing or unparsable" apart from a real 0, I need a lookup that reports success. GetInt32 cannot do that, because it returns 0 in both cases. It stays public and unchanged, since callers read "SplitPos" with it. I add a private TokenFind that returns whether the name was found and parsed, and puts the value in an out parameter. I keep it private so the public surface stays as it is.

The new condition relies on definite assignment through the && chain. The four out variables are only used inside the true branch, so this compiles. With a Parent the lookup still goes through Tokens, so the view form reads the shared dictionary as before. FormSave and FileSave are untouched, and complete bounds with a positive Width and Height behave exactly as today. The comment saying missing values read as 0 is now false, and it gives way to one describing the fallback.

Examples: "FormGraph.Width=800" alone gives the centred 0.75 × 0.75 working-area size instead of SetBounds(0, 0, 800, 0). "Left=10, Top=20, Width=800, Height=600" gives SetBounds(10, 20, 800, 600), both before and after. A test should pin down those two cases, a Height of "abc", and a Width of 0, and check that a negative Left with valid sizes is still applied.

@@ -110,11 +110,15 @@
 		{
 			string name = the_form.Name + ".";
 
-			// Only Width is checked, so a missing Left, Top or Height reads as 0.
-			if (Tokens.ContainsKey(name + "Width"))
+			int left, top, width, height;
+
+			// All four bounds must be saved as numbers and the size must be positive; otherwise the
+			// form is centred as though nothing were saved, rather than placed at 0 or sized to 0.
+			if (TokenFind(name + "Left", out left) && TokenFind(name + "Top", out top) &&
+					TokenFind(name + "Width", out width) && TokenFind(name + "Height", out height) &&
+					width > 0 && height > 0)
 			{
-				the_form.SetBounds(GetInt32(name + "Left"), GetInt32(name + "Top"),
-						GetInt32(name + "Width"), GetInt32(name + "Height"));
+				the_form.SetBounds(left, top, width, height);
 			}
 			else
 			{
@@ -143,6 +147,17 @@
 
 		#region Utility
 
+		// True only when the name is present and its text parses, so a real 0 can be told apart
+		// from a missing or unreadable value.
+		private bool TokenFind(string the_name, out int the_value)
+		{
+			string text;
+
+			the_value = 0;
+
+			return Tokens.TryGetValue(the_name, out text) && Int32.TryParse(text, out the_value);
+		}
+
 		private Dictionary<string, string> Tokens
 		{
 			get
